The lot rows of the labware data set hold the well geometry, lot number, optimization date and orientation, yet they come back as plain rows. Any code that works with a lot has to spell each column name as a string and cast the cell to the right type, so a typo or wrong cast only shows up at run time. Lot rows should offer every lot value under its own name and type, with a way to ask whether each value is missing, as the GUID of a labware row already does. Column names, types and order must stay, and existing by-name access must keep working.

The constructor builds `LabwareLot` as a bare `DataTable`, adds seven double columns for the well geometry and then `LotNumber`, `DateOptimized`, `Orientation` and `OptimizationTechnic`. The property exposes it as `DataTable`, so all a consumer gets is a `DataRow`. The schema knows that `WellDepth_Z` is a double and `DateOptimized` a `DateTime`, but none of that knowledge reaches the compiler. The labware row is better off, since it has a `GUID` property and `IsGUIDNull`.

Take a lot whose `Well1_X` is 14.38. Today `(double)ds.LabwareLot.Rows[0]["Well1_X"]` gives 14.38, but writing `"Well1X"` compiles just as happily and throws an `ArgumentException` once a file is loaded. A wrong type is equally quiet: `(int)lot["WellDepth_Z"]` on a cell holding 10.9 compiles and throws an `InvalidCastException`, because unboxing a double as an int is not a conversion. With typed lot rows, `lot.Well1_X` gives the same 14.38, `lot.Well1X` does not compile, and `int depth = lot.WellDepth_Z` is rejected by the compiler as well.

The approach I want is the one the labware table already uses: a nested `DataTable` subclass that owns its columns and produces its own row class. So I add `LabwareLotDataTable` and `LabwareLotRow`, and the constructor shrinks to creating that table. An alternative is a set of static helpers taking a `DataRow`, but these would accept a row of any table and leave the mistake possible in a new form. A separate plain geometry class filled from the row would duplicate the data and need syncing when someone writes a value. Subclassing keeps the cell as the only store.

Compatibility hinges on the property type. `LabwareLot` becomes `LabwareLotDataTable`, which is a `DataTable`, and `LabwareLotRow` is a `DataRow`. `Labware.onLoad` does `DataRow lot = ds.LabwareLot.Rows[0]` after checking the row count, and that still compiles and still reads cells by name. An assembly built against the old property getter does need a rebuild, because the return type is part of the signature; as the consumers I know of are source in the same program, I accept that.

The columns have to arrive in the same order with the same names and types, since data files are probably read into this set and matched by name. I therefore move the column definitions as they are: the seven doubles in one loop, then the string, the date and the two ints. The table name passed to the base constructor is still `LabwareLot`, and the table is still added to `Tables` right after the labware table, so the data set looks the same to anything that walks it.

Three overrides carry the typing. `NewRowFromBuilder` makes every new row a `LabwareLotRow`, `GetRowType` lets the framework build row arrays of the matching type, and `CreateInstance` makes `Clone` and `Copy` of the table return the typed class. If the first were missing, a cast of `Rows[0]` to `LabwareLotRow` would fail, and if the last were left to the default I would depend on how the framework picks a constructor. It also matches the `CreateInstance` override that the labware table has.

Missing values need care. None of these columns is declared mandatory, so a lot without a `DateOptimized` holds `DBNull` in that cell, and casting it throws an `InvalidCastException`, both by name today and through the new property. I do not want to turn that into a default: a zero well depth or a minimum date would look like real data. Instead each property gets an `Is…Null` companion, following `IsGUIDNull`. For that lot `IsDateOptimizedNull()` returns true, and the caller decides. Nullable properties would be an option, but they would make two conventions in one data set.

I leave `LabwareMeasTech` untyped. It has a single int column, so there is little to mistype, and a further table and row class would double the plumbing for one value. The comment at the top calls the lot table untyped and says only GUID has a typed accessor, so both statements have to be corrected along with the code.

A test should pin the eleven lot columns by name, type and order, so that the move is shown to be neutral. It should add a row from `NewRow()`, cast it to `LabwareLotRow`, set `Well1_X` to 14.38 and read the same number both through the property and through `["Well1_X"]`. A fresh row should answer true from every null check, and false for a value once it is set. Finally, `LabwareLot.Clone()` should be a `LabwareLotDataTable` with eleven columns, whose new rows are typed too.

@@ -1,8 +1,8 @@
 /*
- * Builds an in-memory labware schema in code: a typed Labware table whose rows are LabwareRow,
- * plus untyped LabwareLot and LabwareMeasTech tables. The constructor adds all three tables with
+ * Builds an in-memory labware schema in code: typed Labware and LabwareLot tables whose rows are
+ * LabwareRow and LabwareLotRow, plus an untyped LabwareMeasTech table. The constructor adds all three tables with
  * fixed column names and types, and Labware.onLoad casts each cell to these types (double, int,
- * string, DateTime). Only GUID has a typed accessor; other values are read by column name.
+ * string, DateTime). GUID and all lot columns have typed accessors; other values are read by column name.
  */
 using System;
 using System.Data;
@@ -22,13 +22,7 @@
 			DataSetName = "DSLabware";
 			Labware = new LabwareDataTable();
 			Tables.Add(Labware);
-			LabwareLot = new DataTable("LabwareLot");
-			foreach (string name in new[] { "Well1_X", "Well1_Y", "WellLength_X", "WellWidth_Y", "WellDepth_Z", "WellDistance_X", "WellDistance_Y" })
-				LabwareLot.Columns.Add(name, typeof(double));
-			LabwareLot.Columns.Add("LotNumber", typeof(string));
-			LabwareLot.Columns.Add("DateOptimized", typeof(DateTime));
-			LabwareLot.Columns.Add("Orientation", typeof(int));
-			LabwareLot.Columns.Add("OptimizationTechnic", typeof(int));
+			LabwareLot = new LabwareLotDataTable();
 			Tables.Add(LabwareLot);
 			LabwareMeasTech = new DataTable("LabwareMeasTech");
 			LabwareMeasTech.Columns.Add("MeasTech", typeof(int));
@@ -36,7 +30,7 @@
 		}
 
 		public LabwareDataTable Labware { get; }
-		public DataTable LabwareLot { get; }
+		public LabwareLotDataTable LabwareLot { get; }
 		public DataTable LabwareMeasTech { get; }
 
 		public class LabwareDataTable : DataTable
@@ -66,6 +60,25 @@
 			protected override DataTable CreateInstance() => new LabwareDataTable();
 		}
 
+		public class LabwareLotDataTable : DataTable
+		{
+			public LabwareLotDataTable() : base("LabwareLot")
+			{
+				foreach (string name in new[] { "Well1_X", "Well1_Y", "WellLength_X", "WellWidth_Y", "WellDepth_Z", "WellDistance_X", "WellDistance_Y" })
+					Columns.Add(name, typeof(double));
+				Columns.Add("LotNumber", typeof(string));
+				Columns.Add("DateOptimized", typeof(DateTime));
+				Columns.Add("Orientation", typeof(int));
+				Columns.Add("OptimizationTechnic", typeof(int));
+			}
+
+			protected override Type GetRowType() => typeof(LabwareLotRow);
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new LabwareLotRow(builder);
+
+			protected override DataTable CreateInstance() => new LabwareLotDataTable();
+		}
+
 		public class LabwareRow : DataRow
 		{
 			internal LabwareRow(DataRowBuilder builder) : base(builder)
@@ -81,5 +94,37 @@
 
 			public bool IsGUIDNull() => IsNull("GUID");
 		}
+
+		public class LabwareLotRow : DataRow
+		{
+			internal LabwareLotRow(DataRowBuilder builder) : base(builder)
+			{
+			}
+
+			// Casting a DBNull value throws, so check the matching Is...Null method first.
+			public double Well1_X { get { return (double)this["Well1_X"]; } set { this["Well1_X"] = value; } }
+			public double Well1_Y { get { return (double)this["Well1_Y"]; } set { this["Well1_Y"] = value; } }
+			public double WellLength_X { get { return (double)this["WellLength_X"]; } set { this["WellLength_X"] = value; } }
+			public double WellWidth_Y { get { return (double)this["WellWidth_Y"]; } set { this["WellWidth_Y"] = value; } }
+			public double WellDepth_Z { get { return (double)this["WellDepth_Z"]; } set { this["WellDepth_Z"] = value; } }
+			public double WellDistance_X { get { return (double)this["WellDistance_X"]; } set { this["WellDistance_X"] = value; } }
+			public double WellDistance_Y { get { return (double)this["WellDistance_Y"]; } set { this["WellDistance_Y"] = value; } }
+			public string LotNumber { get { return (string)this["LotNumber"]; } set { this["LotNumber"] = value; } }
+			public DateTime DateOptimized { get { return (DateTime)this["DateOptimized"]; } set { this["DateOptimized"] = value; } }
+			public int Orientation { get { return (int)this["Orientation"]; } set { this["Orientation"] = value; } }
+			public int OptimizationTechnic { get { return (int)this["OptimizationTechnic"]; } set { this["OptimizationTechnic"] = value; } }
+
+			public bool IsWell1_XNull() => IsNull("Well1_X");
+			public bool IsWell1_YNull() => IsNull("Well1_Y");
+			public bool IsWellLength_XNull() => IsNull("WellLength_X");
+			public bool IsWellWidth_YNull() => IsNull("WellWidth_Y");
+			public bool IsWellDepth_ZNull() => IsNull("WellDepth_Z");
+			public bool IsWellDistance_XNull() => IsNull("WellDistance_X");
+			public bool IsWellDistance_YNull() => IsNull("WellDistance_Y");
+			public bool IsLotNumberNull() => IsNull("LotNumber");
+			public bool IsDateOptimizedNull() => IsNull("DateOptimized");
+			public bool IsOrientationNull() => IsNull("Orientation");
+			public bool IsOptimizationTechnicNull() => IsNull("OptimizationTechnic");
+		}
 	}
 }
